When an update is installed, the programs listed to be stopped are asked to close and then killed in the same breath, so an open application never gets to save its work or shut down in order. Give a program that accepts the close request a few seconds to exit by itself, and force it only if it is still running afterwards. The wait must stay bounded however many programs are listed.

For each process found under a name in info.KillProcess, Update calls CloseMainWindow and then Kill on the very next line. CloseMainWindow only posts a close request and returns; it does not wait for anything. The request is therefore almost worthless: the application is terminated before it can act on it, and whatever it does on closing, such as writing settings or finishing a file, is lost. The one-second pause comes after the kill, so it helps only the file copy. There is also a small race, since a process that does manage to exit between the two calls makes Kill fail on something that is already gone.

CloseMainWindow returns a bool that the present code ignores, and it is what I need. False means no request was sent, because the process has no main window or that window is disabled, for instance by a modal dialog. Waiting there is pointless, so Kill follows at once as it does today. True means the request went out, so I put the process in a list and go on to the next. Only after every name has been handled do I wait, and Kill is reserved for processes whose WaitForExit returns false.

Simply putting WaitForExit between the two calls would be shorter, but the delays would add up: three stubborn programs would cost three full waits. Asking everyone first and measuring with one Stopwatch keeps the total to about CloseWaitMs, which I set at 5000. It also means that a windowless helper is killed before the waiting begins, so a helper that restarts its application is less likely to bring it back while we wait. The remaining time is clamped at zero, because a negative argument to WaitForExit would be wrong once the limit has passed.

Take one listed program that needs 800 ms to shut down. Today it is killed immediately and the pause begins. With the new lines WaitForExit(5000) returns true after about 800 ms, Kill is never called, and the pause follows. Now take two programs, where the first exits after 2000 ms and the second sits on a save prompt. Today both are killed at once. Afterwards the first leaves by itself, the second gets the remaining 3000 ms or so, and is then killed at about the five-second mark.

The visible cost is that an install can start copying up to about five seconds later, and anything reported to the client after Update returns is probably late by the same amount. The loop still enumerates info.KillProcess as before, which matters because an existing test sends a CheckUpdate message without that field. The comments that speak of killing every process need adjusting too. A test should pin down that a windowed process which closes promptly exits on its own, that one ignoring the request is gone after the limit, that a windowless one is not waited for, and that two stubborn ones share a single limit.

@@ -3,7 +3,7 @@
  * SocketHelper and then starts an hourly background job. A CheckUpdate message records or
  * refreshes one UpdateInfo per AppName and asks the update server whether a newer version exists.
  * If so, the package is downloaded, verified and extracted into UpdateTemp\<app>\<version>\ex; if
- * not, that app's staging folder is cleared. Update then kills the listed processes, copies the
+ * not, that app's staging folder is cleared. Update then stops the listed processes, copies the
  * files into the app's MainPath, and either restarts the app or hands off to ZenreVik_Update.exe,
  * while progress goes to PcClient as socket messages.
  */
@@ -152,23 +152,45 @@
         }
 
         /// <summary>
-        /// Does nothing unless the ex folder exists. Listed processes are closed and killed, and
-        /// after a one-second pause the files are copied into MainPath, or into an empty path when
-        /// MainPath is null.
+        /// Milliseconds that all processes asked to close may take together before they are killed.
+        /// </summary>
+        private const int CloseWaitMs = 5000;
+
+        /// <summary>
+        /// Does nothing unless the ex folder exists. Listed processes are asked to close and killed
+        /// if they do not exit within CloseWaitMs, and after a one-second pause the files are
+        /// copied into MainPath, or into an empty path when MainPath is null.
         /// </summary>
         public void Update(CheckUpdateResponse resp,UpdateInfo info)
         {
             var expath = Path.Combine(Constant.MainPath, "UpdateTemp", resp.AppName, resp.Version.ToString(), "ex");
             if (Directory.Exists(expath))
             {
+                List<Process> closing = new List<Process>();
                 foreach (string processName in info.KillProcess)
                 {
                     Process[] processes = Process.GetProcessesByName(processName);
                     foreach (Process running in processes)
                     {
-                        // CloseMainWindow only asks the process to close; Kill follows at once in
-                        // either case.
-                        running.CloseMainWindow();
+                        // CloseMainWindow only asks the process to close. It returns false when
+                        // there is no window to ask, and then Kill follows at once.
+                        if (running.CloseMainWindow())
+                        {
+                            closing.Add(running);
+                        }
+                        else
+                        {
+                            running.Kill();
+                        }
+                    }
+                }
+                // The processes share one time limit, so a long list does not add up the waits.
+                Stopwatch waited = Stopwatch.StartNew();
+                foreach (Process running in closing)
+                {
+                    int left = Math.Max(0, CloseWaitMs - (int)waited.ElapsedMilliseconds);
+                    if (!running.WaitForExit(left))
+                    {
                         running.Kill();
                     }
                 }
